There is no way to ask a built formula tree which variable names it depends on. A caller only finds out when Calculate invokes the lookup, and a lookup that indexes a dictionary then fails partway through evaluation. Callers should be able to list, after building, the distinct names the tree will look up, in evaluation order, for example through GetValueNames, so they can check or prepare them first.

Today a tree is built with CreateFromList, receives a lookup through SetGetValueAction, and is then evaluated with Calculate. Only during Calculate does a D_Data leaf reach getValueAction, passing its _valueName. Some callers supply a lookup of the form name => vars[name], so any name missing from the dictionary throws in the middle of evaluation. By then some nodes already hold new _value results and others do not. Nothing on BCalTree lets a caller ask up front which names the expression refers to. The information is there, in the D_Data leaves, but only Calculate passes their names to the lookup.

I will add a public method that returns the names as a List<string>, plus a private helper that walks the tree and fills that list. I want the walk to match Calculate exactly rather than simply visiting every node. Calculate treats a node as a leaf whenever rightTree is null, and in that case it never goes into leftTree. When rightTree is set, it evaluates leftTree (if present) and then rightTree, even if the node is not an operator. The helper follows the same shape. It recurses left then right only when rightTree is non-null, and otherwise collects data._valueName when data.type is CalData.D_Data. The result is exactly the set of names getValueAction will be asked for, in the order it will be asked. A plain scan of all nodes could report a name hanging under a right-less node that Calculate never fetches. Raw data leaves and operator nodes contribute nothing.

Repeated names appear only once, because a caller checking or preparing variables needs each name a single time. I keep the first position, so the order still follows evaluation. I return a fresh List rather than a shared field so the tree stores no extra state and calling the method twice is harmless. The header comment lays out the expected order of use, so it should also mention that the names can be listed before Calculate. No existing member changes, so the build, lookup, Calculate and Value sequence keeps working as it does now.

Take a - b + a. The '+' node has the '-' subtree on its left and a on its right. Today, with vars holding only a, Calculate fetches a, then throws on b. With the new method, the caller gets back a and b (the second a is skipped) and can see that b is missing before evaluating anything. For a constant-only expression such as 2 * 3, the list is empty. For a leading minus such as - x, the operator node has no leftTree and its right child is x, so the list is just x.

A test should check three things: the order and de-duplication for a - b + a, an empty list for a formula with only raw numbers, and that every returned name is one the lookup actually receives during Calculate. The last check can be done by recording names inside the lambda and comparing the two lists.

@@ -3,7 +3,8 @@
  * CreateFromList folds an infix token list into a tree, SetGetValueAction hands a name lookup to
  * every node, and Calculate evaluates children before parents, writing each result into the node's
  * CalData._value, which Value reads. The expected order is build, set the lookup, Calculate, then
- * read Value on the root.
+ * read Value on the root. GetValueNames lists the names the lookup will be asked for, so a caller
+ * can check or prepare them before Calculate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,34 @@
 		if (rightTree != null)
 		{
 			rightTree.SetGetValueAction(act);
+		}
+	}
+
+	/// <summary>
+	/// Lists the names that D_Data leaves pass to getValueAction, in the order Calculate asks for
+	/// them and without repeats. Like SetGetValueAction, call it after the tree is built.
+	/// </summary>
+	public List<string> GetValueNames()
+	{
+		List<string> names = new List<string>();
+		CollectValueNames(names);
+		return names;
+	}
+
+	private void CollectValueNames(List<string> names)
+	{
+		// Mirrors Calculate: children are visited only when rightTree is set.
+		if (rightTree != null)
+		{
+			if (leftTree != null)
+			{
+				leftTree.CollectValueNames(names);
+			}
+			rightTree.CollectValueNames(names);
+		}
+		else if (data.type == CalData.D_Data && !names.Contains(data._valueName))
+		{
+			names.Add(data._valueName);
 		}
 	}
 
